Simplify how the remote access setting is read from the administration config. Translating four known strings takes a temporary variable, a break per value and two separate branches with the same result, which hides a small table. The descriptions of the typed and raw properties are also misleading, one citing an element name that is not used. Make the mapping readable at a glance and the descriptions accurate, with identical results for every input.

The AccessFromRemote getter turns the text in AccessFromRemoteAsString into a RemoteAccess value. Today it declares a local, assigns it in each of five switch branches, breaks out of each one and returns the local at the end. Nothing happens to the local between assignment and return, so it only carries the value past the switch. The "0" branch and the default branch also assign the same RemoteAccess.NoOne in two separate bodies, and a reader has to compare them to learn that they agree. The comment explaining that agreement sits above "0", while half of what it says concerns the default.

I want each branch to return its value directly, with "0" and default sharing one body. The switch has a default and every section returns, so the compiler needs nothing after it. I considered a static dictionary from string to RemoteAccess, but a lookup with a null key throws, so a missing element would need its own guard, and that is more machinery than three distinct strings deserve. I also considered dropping the "0" label, since default would catch it anyway. I prefer to keep it, because it records that "0" is a known value of the setting and not just an unrecognised one.

The results must not move. With "split", the present code assigns RemoteAccess.Split, breaks and returns it; the new code returns RemoteAccess.Split at once. With "Secure", capitalised, no label matches because the comparison is case-sensitive, so both forms give RemoteAccess.NoOne. A null string also reaches default in both, since a switch on a null string does not throw. The case sensitivity and the merging of "0" with unknown values may look like things to improve, but changing either would alter what a given configuration means, so I leave them alone and keep the comments that state them.

The summaries need attention for the same reason as the switch: they should explain the mapping and they do not. The typed property refers to an "access_from_remote" attribute, whereas the string is bound with XmlElement to the name "accessfromremote", so both the name and the word attribute are wrong. The raw property is described as allowing access from remote clients, which reads like a yes/no flag although it holds text with several meanings. I will have each summary point to the other side of the translation. The XmlIgnore and XmlElement attributes stay as they are, so the serialized shape is unaffected.

GetConfiguration hands this type to callers inside an AdminApiResponse, so the property names, types and the getter-only form of AccessFromRemote have to stay. A test should set AccessFromRemoteAsString to "0", "secure", "split" and "anyone" and check the matching enum value, then check that "Secure", an arbitrary unknown string and null all give NoOne. That pins down the shared branch as well as the three distinct ones, and it should hold equally before and after the simplification.

@@ -52,7 +52,7 @@
         public bool BroadcastSearch { get; set; }
 
         /// <summary>
-        /// Retrieve remote access easily via "access_from_remote" attribute.
+        /// Remote access setting, translated from the text of the "accessfromremote" element.
         /// </summary>
         [XmlIgnore]
         public RemoteAccess AccessFromRemote
@@ -61,34 +61,26 @@
             // "Secure" falls to NoOne.
             get
             {
-                RemoteAccess remoteAccess;
                 switch (AccessFromRemoteAsString)
                 {
+                case "secure":
+                    return RemoteAccess.Secure;
+                case "split":
+                    return RemoteAccess.Split;
+                case "anyone":
+                    return RemoteAccess.Anyone;
                 // Both "0" and any unknown or null value map to NoOne, so NoOne cannot tell an
                 // explicit setting from a missing element.
                 case "0":
-                    remoteAccess = RemoteAccess.NoOne;
-                    break;
-                case "secure":
-                    remoteAccess = RemoteAccess.Secure;
-                    break;
-                case "split":
-                    remoteAccess = RemoteAccess.Split;
-                    break;
-                case "anyone":
-                    remoteAccess = RemoteAccess.Anyone;
-                    break;
                 default:
-                    remoteAccess = RemoteAccess.NoOne;
-                    break;
+                    return RemoteAccess.NoOne;
                 }
-
-                return remoteAccess;
             }
         }
 
         /// <summary>
-        /// Allow access from remote clients.
+        /// Raw text of the remote access setting, as it stands in the config.
+        /// Use <see cref="AccessFromRemote" /> for the translated value.
         /// </summary>
         [XmlElement(ElementName = "accessfromremote")]
         public string AccessFromRemoteAsString { get; set; }
